Code that only reads parameters has to ask for the full IParameterCollection, which also offers Clear, RemoveParameter, SetValue and a writable indexer. Nothing in a signature tells a caller whether its parameters may be altered, and a mistaken write compiles. Please provide a read-only contract, IReadOnlyParameterCollection, covering every lookup, and let any IParameterCollection be passed where it is expected. Existing source must keep compiling and behaving as it does now; rebuilding dependent assemblies is acceptable. The documentation for the object and typed getters is mixed up and should be put right along the way.

IParameterCollection is one contract for two different roles. The same type carries the lookups, such as ParameterNames, Count, GetObject, GetValue, TryGetValue, HasParameter and IsQuantity, and the mutators, such as Clear, RemoveParameter, the SetValue overloads and an indexer with both get and set. A method that wants to inspect parameters can only declare that it takes all of it. The cause is simply that no narrower type exists to name.

That matters in this program because collections do cross boundaries. IActivityResult hands out the executed parameter values as an IParameterCollection, and JobInfo exposes SampleParameters with the same type. Executed values are a record of what happened, so code that evaluates them probably has no business clearing or overwriting them, yet nothing in the type says so. I leave those signatures alone here. What I want first is the contract they and their consumers can move to.

The shape I choose is a base interface, IReadOnlyParameterCollection, with IParameterCollection deriving from it. Every lookup moves up, and everything that changes the collection stays where it is. Because of the inheritance, an existing IParameterCollection converts implicitly to the narrow type, so a reading method can change its parameter type without its callers doing anything. A separate, unrelated interface with the same lookups would need every implementer to list it and would leave two sets of declarations to keep in step. A wrapper object that blocks writes would be stronger, but it brings a second implementation and a question about whether it is a live view or a snapshot, which nothing here answers.

The indexer is the one member that cannot just move. The base needs a getter only, while IParameterCollection must keep get and set, so I redeclare it there with the new modifier. Without that modifier the compiler warns about hiding. Reading or assigning through IParameterCollection binds to the redeclared indexer, so an assignment such as parameters["Volume"] = 7.0 still compiles. A class with a single public get/set indexer satisfies both declarations.

Take a collection filled with SetValue("Volume", 5.0, "mL"). Today a reporting method has to accept IParameterCollection, and a stray SetValue("Volume", 7.0) or Clear() inside it compiles and alters the caller's data. If the method accepts IReadOnlyParameterCollection, SetValue and Clear are not members of that type and the call is a compile error, and so is assigning through the getter-only indexer. The reads are unaffected: IsQuantity("Volume") is still true and the indexer still returns a Quantity, since the same object answers both.

For source compatibility, member lookup on an interface includes its bases, so a call like Parameters.GetObject(parameterName) in DriverObject resolves as before. ParameterCollection declares GetObject, HasParameter and IsQuantity as public methods, and public members implement inherited interface members without any further declaration. The remaining lookups are probably public too, but that has to be checked: an explicit implementation written against IParameterCollection.Count, for example, would have to name the base interface instead.

Binary compatibility is a different matter. An assembly compiled against IParameterCollection.Count or GetValue refers to the member on that interface, and it now lives on the base, so dependents have to be rebuilt. Reflection that asks IParameterCollection for its own members would also no longer find the moved ones there. Redeclaring every lookup on the derived interface would avoid this, but it would duplicate the whole reading half for good, and I think a rebuild is the fairer price.

While moving the getters I sort out their comments. The present block describes a type parameter T but sits above GetObject, which is not generic, while GetValue below it has no description at all. Each gets its own summary, and the typeparam text goes to GetValue. The comment about ArgumentException and using HasParameter or TryGetValue speaks only of reading, so it now heads the read-only contract, and IParameterCollection gets a short summary that points readers to the narrower type. That summary should not promise more than it gives: the object behind the read-only type may still be changed by whoever holds the writable one, and a determined caller can cast back.

A test should pass a ParameterCollection as IReadOnlyParameterCollection and pin that Count, ParameterNames, the indexer, GetObject, GetValue, TryGetValue, HasParameter and IsQuantity agree with the same calls through IParameterCollection, for a plain value and for one with a unit. It should also write through the writable indexer and see the new value through the read-only one, which pins that both indexers reach the same implementation. The missing mutators are enforced by the compiler and need no runtime test.

@@ -9,7 +9,47 @@
     /// The indexer throws ArgumentException for an unknown name. Use HasParameter or TryGetValue
     /// where absence is expected.
     /// </summary>
-    public interface IParameterCollection
+    public interface IReadOnlyParameterCollection
+    {
+        /// <summary>
+        /// Gets the value of a parameter, as a Quantity if the parameter has a unit.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Is thrown if the Parameter does not exist!</exception>
+        object this[string parameterName] { get; }
+
+        /// <summary>
+        /// Gets the parameter names of all parameters in this collection
+        /// </summary>
+        IEnumerable<string> ParameterNames { get; }
+
+        int Count { get; }
+
+        /// <summary>
+        /// Gets the value of a parameter as an object
+        /// </summary>
+        object GetObject(string parameterName);
+        /// <summary>
+        /// Gets the value of a parameter as the given type
+        /// </summary>
+        /// <typeparam name="T">Type of value</typeparam>
+        T GetValue<T>(string parameterName);
+        /// <summary>
+        /// Non-throwing lookup. resultValue is meaningful only when the call returns true.
+        /// </summary>
+        bool TryGetValue<T>(string parameterName, out T resultValue);
+        bool HasParameter(string name);
+
+        /// <summary>
+        /// True when the value carries a unit, in which case the indexer returns a Quantity.
+        /// </summary>
+        bool IsQuantity(string parameterName);
+    }
+
+    /// <summary>
+    /// Adds setting and removing parameters to the read-only contract. Code that only reads
+    /// parameters should ask for IReadOnlyParameterCollection instead.
+    /// </summary>
+    public interface IParameterCollection : IReadOnlyParameterCollection
     {
         /// <summary>
         /// Gets or sets the value of a parameter.
@@ -17,20 +57,11 @@
         /// <param name="parameterName">The name of the parameter</param>
         /// <returns>The parameter value, i.e. <typeparamref name="int"/>, <typeparamref name="double"/>, <typeparamref name="bool"/>, <typeparamref name="string"/> or a <see cref="Telbezo.Palplus.Integration.Driver.Entities.Quantity"/> if the parameter has a unit.</returns>
         /// <exception cref="System.ArgumentException">Is thrown if the Parameter does not exist!</exception>
-        object this[string parameterName]
+        new object this[string parameterName]
         {
             get;
             set;
         }
-        /// <summary>
-        /// Gets the parameter names of all parameters in this collection
-        /// </summary>
-        IEnumerable<string> ParameterNames
-        {
-            get;
-        }
-
-        int Count { get;}
 
         void Clear();
 
@@ -53,19 +84,6 @@
         void SetValue(string parameterName, Quantity quantity);
         void SetValue(string parameterName, EuclideanVector vector);
         void SetValue(string parameterName, EuclideanCuboid cuboid);
-        /// <summary>
-        /// Gets the value of a parameter
-        /// </summary>
-        /// <typeparam name="T">Type of value</typeparam>
-        /// <param name="parameterName">Name of the parameter</param>
-        /// <returns>The value</returns>
-        object GetObject(string parameterName);
-        T GetValue<T>(string parameterName);
-        /// <summary>
-        /// Non-throwing lookup. resultValue is meaningful only when the call returns true.
-        /// </summary>
-        bool TryGetValue<T>(string parameterName, out T resultValue);
-        bool HasParameter(string name);
 
         /// <summary>
         /// Removes the parameter from the collection
@@ -73,10 +91,5 @@
         /// <param name="parameterName">Name of the parameter</param>
         /// <returns>True if the parameter was found and removed, otherwise false</returns>
         bool RemoveParameter(string parameterName);
-
-        /// <summary>
-        /// True when the value carries a unit, in which case the indexer returns a Quantity.
-        /// </summary>
-        bool IsQuantity(string parameterName);
     }
 }
